A layout can contradict itself without anyone being told. A scan leaf can hold several descriptors or none, a split can have no children or contain itself, a node's minimum size can exceed its maximum, and an axis can carry an enabled zoom with a ratio of zero. We want to be able to ask a whole layout, and separately a scan's graphic configuration, for a readable list of such contradictions, each saying where it sits. The check must change nothing in the layout, must always finish, and must leave existing behaviour and stored data alone.

The classes I am working on are plain holders of public fields. The clearest statement of the gap is the summary on the scan leaf, which says outright that nothing in the class limits how many descriptor fields are set. The same holds for the numbers: LayoutItemDimension, AxisGridDefinition and LayoutItemZoom take any value, and no member near those fields relates one to another. A contradiction in a layout therefore travels silently to whatever draws it.

A concrete case shows it. Take a disposition whose Split holds one scan leaf, with that leaf's AScanDescriptor and CScanDescriptor both set and its Width carrying MinimumPixels 400 and MaximumPixels 200. Under the present lines the object is built, and these classes offer no way to learn that anything is off. Which descriptor wins, and which bound wins, is left to the code that reads the fields, and two readers could probably answer differently.

What I want is a question the layout can answer about itself. LayoutDisposition gets a public FindProblems that returns a list of texts, empty when nothing is found. For the example it returns two entries: "layout/split/scans[0]/width: minimum of 400 pixels is above the maximum of 200", then "layout/split/scans[0]: more than one descriptor is set (AScan, CScan)". The path matters as much as the message, because in a nested tree a bare complaint about a width is useless.

I return a list instead of throwing at the first finding. Someone repairing a layout wants to see everything wrong in one go, and a caller loading an old setup may well prefer to show it anyway. It also means that nothing changes for code that never asks. Turning the fields into checked properties would be the other obvious route, but it would alter the shape of the types, and these objects are probably written to or read from saved setups. Methods add no stored member, so I stay with methods.

Each class judges its own fields through an internal CollectProblems that takes the path so far and the list to add to, and the parent only extends the path. The alternative is one big checker class that knows every node type, but then a new field on a node would need a second place to be remembered. Only the two entry points are public, since the path argument makes sense only during a walk.

At the root, a disposition with neither Split nor Scan has nothing to display, and one with both leaves it open which is the root. I report both cases, and in the second I still walk both subtrees, because either may turn out to be the one worth keeping.

The split is the one place where a naive walk is dangerous. SplitterChildNodes is a list of the same type, so a split can end up below itself, and plain recursion would then run until the stack is gone. I pass down the list of splits on the current path, report a split that meets itself and stop there. The entry is taken off again after the children, so a split that merely appears under two parents is not mistaken for a cycle. LayoutItemDispositionSplit has no equality of its own, as the file header says, so Contains compares references, which is what this needs.

A split also counts as contradictory when both child lists are null or empty, since it then takes up room for nothing. A null list alone is fine: a split holding only scans has no reason to fill the other list. A null entry inside a list is reported with its index, and the walk goes on to the next entry.

For the leaf I collect the names of the descriptors that are set and expect exactly one. Passing each through a small helper that takes an object keeps the eleven checks to one line apiece and gives me the names for the message. The summary on the class stays right that nothing prevents several, but it should now also say that such a node is reported, so I reword that sentence.

The numeric rules need restraint, because I should report only what cannot be meant. A new LayoutItemDimension has MaximumPixels 0, which probably stands for no limit, so I compare the bounds only when the maximum is above zero. A minimum of 100 with a maximum of 0 passes, equal bounds pass, and 400 against 200 does not. A proportion that is negative or not finite is reported. I do not check whether the proportions of siblings add up to one or to a hundred, because nothing in these lines settles which scale applies. RealSizePixels looks like a result and not an instruction, so I leave it out too.

The axis settings follow the same line. A grid with CellQuantity 4 and Start and End both 10 asks for four cells over no distance, and that is reported; with CellQuantity 0 the same range is harmless. An End below Start is accepted, because a descending axis is plausible. Zoom is judged only when Enable is true: a fresh LayoutItemZoom has Ratio 0 with Enable false and must stay quiet, while Enable true with Ratio 0 is reported. A cursor is judged only when Show is true. Comparisons with NaN are false, so a range test alone would let it through; the explicit finite check comes first for that reason.

The graphic configuration needs its own entry point. A scan leaf refers to it, if at all, through its descriptors, whose types are defined elsewhere, and I would rather not assume how they expose it. So LayoutScanGraphicConfiguration gets its own FindProblems, with paths such as "axes[1]/zoom", and a caller who has both objects can ask both. Two axes of the same type are not reported, since I have no ground for calling that wrong.

The texts contain integers and names but no floating-point values. Formatting a double by plain concatenation follows the current culture, so the same layout would read differently on two machines. Saying that a ratio is not a positive finite number is enough once the path says which one.

Tests should pin the two-entry example with its exact order, a clean tree giving an empty list, a split that contains itself ending with one finding for the cycle, and the same split under two parents giving no cycle finding. Beyond those, I want the quiet defaults covered: a new dimension, a new zoom, a hidden cursor holding NaN, and a null child list beside a filled one. One more test should confirm that asking twice gives the same answer, which also shows that the walk leaves the tree as it found it.

@@ -4,6 +4,8 @@
  * descriptor field per scan kind. Smaller classes describe cursors, dimensions, grids, axis grids,
  * zoom and per-axis settings. Only the two C-scan configuration classes and LayoutDisposition
  * define equality, and LayoutDisposition compares and hashes by LayoutID alone.
+ * LayoutDisposition and LayoutScanGraphicConfiguration can list contradictions in what they hold;
+ * the nodes below them each check their own fields. Nothing is checked unless a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,25 @@
     {
       return LayoutID.GetHashCode();
     }
+
+    /// <summary>
+    /// Lists the contradictions in the layout tree, one text per finding, each starting with the
+    /// path of the node it concerns. An empty list means none were found. The tree is not modified.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      if (Split == null && Scan == null)
+        problems.Add("layout: neither a split nor a scan is set");
+      if (Split != null && Scan != null)
+        problems.Add("layout: both a split and a scan are set");
+      // With both set, either may be the one worth keeping, so both are walked.
+      if (Split != null)
+        Split.CollectProblems("layout/split", new List<LayoutItemDispositionSplit>(), problems);
+      if (Scan != null)
+        Scan.CollectProblems("layout/scan", problems);
+      return problems;
+    }
   }
 
   /// <summary>
@@ -119,6 +140,13 @@
     public bool Show;
 
     public double Value;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+      // The value of a hidden cursor does not matter until the cursor is shown.
+      if (Show && !LayoutNumbers.IsFinite(Value))
+        problems.Add(path + ": shown cursor has no finite value");
+    }
   }
 
   /// <summary>
@@ -136,6 +164,17 @@
     public int RealSizePixels;
 
     public bool IsMultiLastNode;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+      if (!LayoutNumbers.IsFinite(LayoutProportion))
+        problems.Add(path + ": proportion is not a finite number");
+      else if (LayoutProportion < 0)
+        problems.Add(path + ": proportion is negative");
+      // A new dimension has a maximum of zero, so only a positive maximum counts as a limit.
+      if (MaximumPixels > 0 && MinimumPixels > MaximumPixels)
+        problems.Add(path + ": minimum of " + MinimumPixels + " pixels is above the maximum of " + MaximumPixels);
+    }
   }
 
   public class LayoutItemGrid
@@ -160,6 +199,15 @@
     public LineStyle LineStyle;
 
     public LineStyle BoundaryLineStyle;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+      // An End below Start is accepted, since an axis may run downwards.
+      if (!LayoutNumbers.IsFinite(Start) || !LayoutNumbers.IsFinite(End))
+        problems.Add(path + ": range is not finite");
+      else if (CellQuantity > 0 && Start == End)
+        problems.Add(path + ": " + CellQuantity + " cells over a range of zero length");
+    }
   }
 
   public class LayoutItemZoom
@@ -171,6 +219,25 @@
     public double Start;
 
     public double Ratio;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+      // A new zoom is disabled and has a ratio of zero; that is no contradiction.
+      if (!Enable)
+        return;
+      if (!LayoutNumbers.IsFinite(Start))
+        problems.Add(path + ": enabled zoom has no finite start");
+      if (!LayoutNumbers.IsFinite(Ratio) || Ratio <= 0)
+        problems.Add(path + ": enabled zoom has a ratio that is not a positive finite number");
+    }
+  }
+
+  internal static class LayoutNumbers
+  {
+    internal static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
 
@@ -199,6 +266,24 @@
     public LayoutItemZoom Zoom;
 
     public List<LayoutItemCursor> Cursors;
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+      if (GridDefinition != null)
+        GridDefinition.CollectProblems(path + "/grid", problems);
+      if (Zoom != null)
+        Zoom.CollectProblems(path + "/zoom", problems);
+      if (Cursors == null)
+        return;
+      for (int i = 0; i < Cursors.Count; i++)
+      {
+        string cursorPath = path + "/cursors[" + i + "]";
+        if (Cursors[i] == null)
+          problems.Add(cursorPath + ": entry is null");
+        else
+          Cursors[i].CollectProblems(cursorPath, problems);
+      }
+    }
   }
 
   public class LayoutFormationConfiguration
@@ -214,6 +299,28 @@
     public List<LayoutAxisConfiguration> AxesConfiguration;
 
     public double RotationAngle;
+
+    /// <summary>
+    /// Lists the contradictions in the rotation and the axes, in the same form as
+    /// LayoutDisposition.FindProblems. The configuration is not modified.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      if (!LayoutNumbers.IsFinite(RotationAngle))
+        problems.Add("rotation: angle is not a finite number");
+      if (AxesConfiguration == null)
+        return problems;
+      for (int i = 0; i < AxesConfiguration.Count; i++)
+      {
+        string axisPath = "axes[" + i + "]";
+        if (AxesConfiguration[i] == null)
+          problems.Add(axisPath + ": entry is null");
+        else
+          AxesConfiguration[i].CollectProblems(axisPath, problems);
+      }
+      return problems;
+    }
   }
 
   public class LayoutSpecimenConfiguration
@@ -226,7 +333,8 @@
 {
   /// <summary>
   /// Leaf of the layout tree. Width and Height size the node, and the descriptor fields hold the
-  /// scan to show; nothing in this class limits how many of them are set.
+  /// scan to show. Nothing prevents several or none of them from being set, but
+  /// LayoutDisposition.FindProblems reports a node that does not have exactly one.
   /// </summary>
   public class LayoutItemDispositionScan
   {
@@ -263,6 +371,37 @@
       // A new scan node starts unselected.
       Selected = false;
     }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+      if (Width != null)
+        Width.CollectProblems(path + "/width", problems);
+      if (Height != null)
+        Height.CollectProblems(path + "/height", problems);
+
+      var kinds = new List<string>();
+      AddKindIfSet(kinds, "ScanPlan", ScanPlanDescriptor);
+      AddKindIfSet(kinds, "CustomScan", CustomScanDescriptor);
+      AddKindIfSet(kinds, "AScan", AScanDescriptor);
+      AddKindIfSet(kinds, "SScan", SScanDescriptor);
+      AddKindIfSet(kinds, "EnvelopeScan", EnvelopeScanDescriptor);
+      AddKindIfSet(kinds, "CScan", CScanDescriptor);
+      AddKindIfSet(kinds, "EndScan", EndScanDescriptor);
+      AddKindIfSet(kinds, "TotalFocusingMethodEndScan", TotalFocusingMethodEndScanDescriptor);
+      AddKindIfSet(kinds, "TotalFocusingMethodScrollingScan", TotalFocusingMethodScrollingScanDescriptor);
+      AddKindIfSet(kinds, "BScan", BScanDescriptor);
+      AddKindIfSet(kinds, "TFMAscan", TFMAscanDescriptor);
+      if (kinds.Count == 0)
+        problems.Add(path + ": no descriptor is set");
+      else if (kinds.Count > 1)
+        problems.Add(path + ": more than one descriptor is set (" + string.Join(", ", kinds.ToArray()) + ")");
+    }
+
+    private static void AddKindIfSet(List<string> kinds, string kind, object descriptor)
+    {
+      if (descriptor != null)
+        kinds.Add(kind);
+    }
   }
 
   /// <summary>
@@ -280,5 +419,50 @@
     public List<LayoutItemDispositionSplit> SplitterChildNodes;
 
     public List<LayoutItemDispositionScan> ScanChildNodes;
+
+    /// <summary>
+    /// Checks this split and everything below it. ancestors holds the splits on the path from the
+    /// root to this one and is restored before the method returns.
+    /// </summary>
+    internal void CollectProblems(string path, List<LayoutItemDispositionSplit> ancestors, List<string> problems)
+    {
+      // Without this stop, a split placed below itself would be walked forever.
+      if (ancestors.Contains(this))
+      {
+        problems.Add(path + ": split is nested inside itself");
+        return;
+      }
+
+      if (Width != null)
+        Width.CollectProblems(path + "/width", problems);
+      if (Height != null)
+        Height.CollectProblems(path + "/height", problems);
+
+      // Either list may be null when the split holds only the other kind of child.
+      int splitCount = SplitterChildNodes == null ? 0 : SplitterChildNodes.Count;
+      int scanCount = ScanChildNodes == null ? 0 : ScanChildNodes.Count;
+      if (splitCount == 0 && scanCount == 0)
+        problems.Add(path + ": split has no child nodes");
+
+      ancestors.Add(this);
+      for (int i = 0; i < splitCount; i++)
+      {
+        string childPath = path + "/splits[" + i + "]";
+        if (SplitterChildNodes[i] == null)
+          problems.Add(childPath + ": entry is null");
+        else
+          SplitterChildNodes[i].CollectProblems(childPath, ancestors, problems);
+      }
+      ancestors.RemoveAt(ancestors.Count - 1);
+
+      for (int i = 0; i < scanCount; i++)
+      {
+        string childPath = path + "/scans[" + i + "]";
+        if (ScanChildNodes[i] == null)
+          problems.Add(childPath + ": entry is null");
+        else
+          ScanChildNodes[i].CollectProblems(childPath, problems);
+      }
+    }
   }
 }
